Waypoint steps are only blocked when an obstacle on layers 8 or 9 crosses the exact line between two grid points. Waypoints can therefore sit right against walls, and paths can brush past corners. Designers need a setting for how far new waypoints and steps must stay from those obstacles. The default should keep today's grid unchanged.

Today `spawnGrid` tries each of its four neighbours with one long condition. That condition checks the incoming direction, the bounds, and the `created` list, and ends with two `Physics.Linecast` calls from the current point to the candidate point, with masks 256 and 512. A linecast has no width. A neighbour is accepted whenever the thin segment misses every collider on those layers, even if a wall runs a few centimetres beside it. The comment above the checks promises the new location "isnt close to any obstacles", but nothing measures closeness. Creatures that follow these waypoints probably have some size of their own, so a point hugging a wall is a poor place to steer them.

I want a public `clearance` distance on the component. At 0 the check stays exactly as it is now. Above 0, the step is tested with `Physics.CheckCapsule` from the current point to the candidate point, using `clearance` as the radius and the same two layer masks. A capsule covers both the segment and spheres around its two ends, so one call rejects a step that passes too close to an obstacle and a point that would land too close to one. I considered adding a separate `CheckSphere` at the destination and keeping the linecast, but the capsule does both jobs in one query. I also keep 256 and 512 as two separate queries, as the code does now, so the layers that count as obstacles do not change.

The four conditions repeat the same pair of linecasts with only the offsets changing. Adding a capsule branch to each of them would make those lines unreadable. I move the obstacle test into one small helper, `stepClear`, that takes the current point and the step offsets. It builds the two `Vector3`s at `height` and picks the linecast or the capsule depending on `clearance`. Each condition then ends with `stepClear(currentX, currentY, horizTempN, vertTempN)`. The direction, bounds and `created` checks, the debug lines and the `pending.Insert` calls stay exactly as they are. Because the field is an ordinary serialized float, it defaults to 0 for components added with `AddComponent`. Scene setup code and tests that configure `minX`, `diameter` and the rest therefore get the same grid as before.

Take a grid with `diameter` 8, which gives steps of 4, starting at (240, 0), and a thin wall along z = 0.8 on layer 8 that never crosses z = 0. The rightward step to (244, 0) is accepted today, because the segment at z = 0 misses the wall. With `clearance` 0 it is still accepted. With `clearance` 1 the capsule of radius 1 reaches z = 1, overlaps the wall, and the step is refused. There is one edge case. If the start point itself lies within `clearance` of an obstacle, every capsule from it overlaps that obstacle, and the grid stops at the single start waypoint. That is consistent with the rule, but designers should keep the start point clear. A negative value falls through to the linecast, like 0.

A test should check two things. With `clearance` left at 0, the waypoint count for an open area and for an area with a wall matches the current behaviour. With a positive `clearance` and an obstacle placed beside a row of points but not across it, the points next to the obstacle are not created.

@@ -24,6 +24,8 @@
 	private waypointManagement pathing;
 	//spawned waypoints
 	public Transform banana;
+	//distance to keep from obstacles on layers 8 and 9 when stepping, 0 only checks the line between points
+	public float clearance;
 	
 	/// <summary>
 	/// Positions are kept in half units, rounded to whole ones, so float drift does not break the
@@ -99,27 +101,37 @@
 		
 		//if the new location is not out of bounds, hasnt been spawned before and isnt close to any obstacles. 
 		//spawn another grid otherwise stop that branch
-		if (!(incomingConnecion == 3) && currentX+horizTemp1 >= minX && currentX+horizTemp1 <= maxX && currentY+vertTemp1 >= minY && currentY+vertTemp1 <= maxY && !created.Contains(new Vector3(Mathf.RoundToInt(2 * (currentX+horizTemp1)),height,Mathf.RoundToInt(2 * (currentY+vertTemp1)))) && !Physics.Linecast (new Vector3 (currentX, height, currentY), new Vector3 (currentX + horizTemp1, height, currentY + vertTemp1),256) && !Physics.Linecast (new Vector3 (currentX, height, currentY), new Vector3 (currentX + horizTemp1, height, currentY + vertTemp1),512))
+		if (!(incomingConnecion == 3) && currentX+horizTemp1 >= minX && currentX+horizTemp1 <= maxX && currentY+vertTemp1 >= minY && currentY+vertTemp1 <= maxY && !created.Contains(new Vector3(Mathf.RoundToInt(2 * (currentX+horizTemp1)),height,Mathf.RoundToInt(2 * (currentY+vertTemp1)))) && stepClear (currentX, currentY, horizTemp1, vertTemp1))
 			
 		{
 			Debug.DrawLine (new Vector3 (currentX, height, currentY), new Vector3 (currentX + horizTemp1, height, currentY + vertTemp1), Color.blue);//draw a debug line
 			pending.Insert(found, new Vector3(currentX+horizTemp1,currentY+vertTemp1,1)); //coming from direciton 1 ie down the screen
 		}
-		if (!(incomingConnecion == 1) && currentX+horizTemp3 >= minX && currentX+horizTemp3 <= maxX && currentY+vertTemp3 >= minY && currentY+vertTemp3 <= maxY && !created.Contains(new Vector3(Mathf.RoundToInt(2 * (currentX+horizTemp3)),height,Mathf.RoundToInt(2 * (currentY+vertTemp3)))) && !Physics.Linecast (new Vector3 (currentX, height, currentY), new Vector3 (currentX + horizTemp3, height, currentY + vertTemp3),256) && !Physics.Linecast (new Vector3 (currentX, height, currentY), new Vector3 (currentX + horizTemp3, height, currentY + vertTemp3),512))
+		if (!(incomingConnecion == 1) && currentX+horizTemp3 >= minX && currentX+horizTemp3 <= maxX && currentY+vertTemp3 >= minY && currentY+vertTemp3 <= maxY && !created.Contains(new Vector3(Mathf.RoundToInt(2 * (currentX+horizTemp3)),height,Mathf.RoundToInt(2 * (currentY+vertTemp3)))) && stepClear (currentX, currentY, horizTemp3, vertTemp3))
 		{
 			Debug.DrawLine(new Vector3 (currentX, height, currentY), new Vector3 (currentX + horizTemp3, height, currentY + vertTemp3),Color.yellow);//draw a debug line
 			pending.Insert (found, new Vector3(currentX+horizTemp3,currentY+vertTemp3,3));//coming from direciton 3 ie we are going up the screen
 		}
-		if (!(incomingConnecion == 2) && currentX+horizTemp2 >= minX && currentX+horizTemp2 <= maxX && currentY+vertTemp2 >= minY && currentY+vertTemp2 <= maxY && !created.Contains(new Vector3(Mathf.RoundToInt(2 * (currentX+horizTemp2)),height,Mathf.RoundToInt(2 * (currentY+vertTemp2)))) && !Physics.Linecast (new Vector3 (currentX, height, currentY), new Vector3 (currentX + horizTemp2, height, currentY + vertTemp2),256) && !Physics.Linecast (new Vector3 (currentX, height, currentY), new Vector3 (currentX + horizTemp2, height, currentY + vertTemp2),512))
+		if (!(incomingConnecion == 2) && currentX+horizTemp2 >= minX && currentX+horizTemp2 <= maxX && currentY+vertTemp2 >= minY && currentY+vertTemp2 <= maxY && !created.Contains(new Vector3(Mathf.RoundToInt(2 * (currentX+horizTemp2)),height,Mathf.RoundToInt(2 * (currentY+vertTemp2)))) && stepClear (currentX, currentY, horizTemp2, vertTemp2))
 		{
 			Debug.DrawLine(new Vector3 (currentX, height, currentY), new Vector3 (currentX + horizTemp2, height, currentY + vertTemp2),Color.green);//draw a debug line
 			pending.Insert (found, new Vector3(currentX+horizTemp2,currentY+vertTemp2,4));//coming from direciton 4 going move right on the screen
 		}
-		if (!(incomingConnecion == 4) && currentX+horizTemp4 >= minX && currentX+horizTemp4 <= maxX && currentY+vertTemp4 >= minY && currentY+vertTemp4 <= maxY && !created.Contains(new Vector3(Mathf.RoundToInt(2 * (currentX+horizTemp4)),height,Mathf.RoundToInt(2 * (currentY+vertTemp4)))) && !Physics.Linecast (new Vector3 (currentX, height, currentY), new Vector3 (currentX + horizTemp4, height, currentY + vertTemp4),256) && !Physics.Linecast (new Vector3 (currentX, height, currentY), new Vector3 (currentX + horizTemp4, height, currentY + vertTemp4),512))
+		if (!(incomingConnecion == 4) && currentX+horizTemp4 >= minX && currentX+horizTemp4 <= maxX && currentY+vertTemp4 >= minY && currentY+vertTemp4 <= maxY && !created.Contains(new Vector3(Mathf.RoundToInt(2 * (currentX+horizTemp4)),height,Mathf.RoundToInt(2 * (currentY+vertTemp4)))) && stepClear (currentX, currentY, horizTemp4, vertTemp4))
 		{
 			Debug.DrawLine(new Vector3 (currentX, height, currentY), new Vector3 (currentX + horizTemp4, height, currentY + vertTemp4),Color.red);//draw a debug line
 			pending.Insert (found, new Vector3(currentX+horizTemp4,currentY+vertTemp4,2));//coming from direciton 2 going move left on the screen
 		}
 	}
 	
+	//true if no obstacle on layers 8 or 9 blocks the step, or comes within clearance of it when clearance is set
+	bool stepClear(float currentX, float currentY, float stepX, float stepY)
+	{
+		Vector3 from = new Vector3 (currentX, height, currentY);
+		Vector3 to = new Vector3 (currentX + stepX, height, currentY + stepY);
+		if (clearance > 0)
+			return !Physics.CheckCapsule (from, to, clearance, 256) && !Physics.CheckCapsule (from, to, clearance, 512);
+		return !Physics.Linecast (from, to, 256) && !Physics.Linecast (from, to, 512);
+	}
+	
 }
